On the measurement-report page the preset box offers only the built-in selections, and it drifts from the items actually ticked: it is blank when the page opens, and it keeps a preset's name after an item is changed, so that preset cannot be picked again to restore it. Let users save the ticked items as a preset under a name of their own, pick it later, also after a restart, and delete it. Replacing or deleting one asks first; built-in presets stay untouchable. The box should always name the preset that matches the ticks, or stay empty.

The preset box is filled once, in the constructor, with the names that ReportItemConfiguration.GetDefaultPresets returns, and its SelectedIndexChanged handler passes the selected index straight to ApplyPreset. ApplyPreset fetches the default presets again, cleans the one at that index, clears every key and then ticks the preset's keys. So the index in the box is an index into the built-in list and nothing else, and there is no room for a selection that a user has put together.

The second problem is that information flows only from the box to the tree. When ticks change, UpdateGroupChecks refreshes the group nodes and the Select all box, but nothing touches the preset box. Suppose the first preset holds the items A and B. The user picks it and then unticks B. The box still shows the first preset although only A is ticked, and picking the same entry again leaves SelectedIndex unchanged, so SelectedIndexChanged does not fire and B stays off. The way back is to tick B again by hand or to go through a different preset.

The two belong together. Once users have presets of their own, a box that names the wrong one becomes harmful, because Delete has to act on whatever the box shows. I therefore want one rule: the box shows the preset whose items are exactly the ticked ones, and nothing if there is none. In the example, unticking B empties the box, and picking the first preset ticks A and B again.

To get there I keep a single list of entries on the page, the built-in presets first and the user's after them. The order matters, because ApplyPreset is public and takes an index: every index that means a built-in preset today has to keep meaning the same one. Each entry holds its name, its keys and whether it is the user's, and the box is always filled from that list, so an index in one is an index in the other.

The matching fits best at the end of UpdateGroupChecks, beside the line that derives Select all, since it is the same kind of derived state. It runs while _updating is true, so the box's handler has to return early in that state, just as Tree_AfterCheck already does. Without that guard, showing a match would apply the preset again from inside the refresh.

ApplyPreset needs care here. Today it makes two SetChecked calls, clearing first and ticking second. With the matching in place, the moment in between would have nothing ticked and the box would jump to empty. For two presets with the same items, the entry the user chose would then be lost and the first match shown instead. I give SetChecked an optional way to clear the items outside the given keys, so that a preset is applied in one pass, and the matching keeps the current entry as long as it still fits. The optional parameter defaults to today's behaviour, so calls that pass two arguments go on leaving other items alone.

For storage I follow what the page does with its ticks, which is a comma-joined string in the Report section of the settings. I add a separate value there and leave CheckedItems as it is, so saved selections keep their format. Each preset is its name followed by its keys, joined by commas, and presets are separated by a vertical bar. A name is free text and may contain either separator, so it goes through Uri.EscapeDataString: a preset called "Line 3 | night" with the items A and C is stored as "Line%203%20%7C%20night,A,C" and comes back under its own name. The keys already live in a comma-separated string, so they need no escaping against the comma, and I take it that none of them contains a vertical bar.

On a machine that has never stored a preset the new value is missing. The constructor reads CheckedItems with ToString and treats an empty outcome as nothing saved yet, so a missing value probably reads as an empty string, and I rely on the same behaviour. Splitting an empty string gives one empty piece with no keys, and a piece without any valid key is skipped, so the list simply ends after the built-in presets. The same filter drops keys that are no longer valid; the next time the user saves or deletes a preset, the stored text is written back without them.

The report icon calls CreateReport.Open, and probably more than one page can be open at a time. If each page wrote back the list it read when it opened, saving on one could wipe out a preset saved on the other. Both saving and deleting therefore read the stored presets again before changing them, then write and refill the box. A second page still shows its older list until it saves or deletes something itself, which I accept as long as nothing is lost.

Names are compared without regard to case. Saving under the name of a built-in preset is refused with a message, because two entries with the same name in the box could not be told apart. Saving under the name of an existing preset of the user's asks before replacing it, which is also how a preset is altered: tick the new selection and save it under the old name. Saving with nothing ticked shows the same "no items selected" resource text that the Create button uses.

After a save the box should name the preset just saved, even when its items equal those of a built-in one. The matching alone would settle on the first fit, so I select the saved entry explicitly. That fires the handler, which applies the preset to ticks that already equal it, and the matching then leaves the entry alone. Deleting leaves the ticks as they are, and the box falls empty or moves to another preset with the same items.

Asking for the name needs a small dialog. An editable combo box would avoid one, but then typed text and a chosen entry would share a control that is supposed to state what is ticked, which undermines the rule. A plain form with a text box, OK and Cancel is enough, with OK disabled while the name is blank. It needs System.Drawing for its size. The new captions are literal English strings, like the "Preset" label beside them, and could move into the resources later. The Delete button is enabled only while the box shows a preset of the user's, and for that I hold on to the button itself.

There is one visible difference even for people who never save a preset. On first use the page falls back to the first built-in preset, and the box now shows its name instead of starting blank. The same happens whenever the restored ticks equal some preset. This assumes that the cleaned keys of a built-in preset all occur in the tree; one that did not could still be applied but would never be shown as matching, and that is worth checking.

Saving and deleting by name are public, apart from their dialogs, so a test can drive them without a message box, as it can already drive ApplyPreset. Tests should pin down that unticking one item empties the box and that reapplying the preset restores it; that a saved preset, including one with a vertical bar and a comma in its name, is there on a newly opened page; that saving under the same name in another case replaces rather than duplicates; that deleting keeps the ticks and the built-in presets; and that two open pages do not overwrite each other's presets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Measurement-report page: the items of ReportItemConfiguration to tick (kept in
-    /// Settings[Report][CheckedItems]) and a Create button that runs ReportM for the record.
+    /// Settings[Report][CheckedItems]), presets of them (the user's own are kept in
+    /// Settings[Report][UserPresets]) and a Create button that runs ReportM for the record.
     /// </summary>
     public class CreateReport : DockContent
     {
@@ -21,6 +23,9 @@
         private readonly TreeView _tree;
         private readonly CheckBox _checkSelectAll;
         private readonly ToolStripComboBox _comboPreset;
+        private readonly ToolStripButton _buttonDeletePreset;
+        // The entries of _comboPreset in the same order: the default presets, then the user's own.
+        private readonly List<PresetEntry> _presets = new List<PresetEntry>();
         private bool _updating;
 
         /// <summary>
@@ -48,11 +53,16 @@
             helper.AddToolStripButton(toolStrip, Resources.CreateReport_OpenFolder, OpenFolder);
             helper.AddToolStripSeparator(toolStrip);
             _comboPreset = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
-            foreach (var preset in ReportItemConfiguration.GetDefaultPresets())
-                _comboPreset.Items.Add(preset.Name);
-            _comboPreset.SelectedIndexChanged += (s, e) => ApplyPreset(_comboPreset.SelectedIndex);
+            _comboPreset.SelectedIndexChanged += (s, e) =>
+            {
+                if (_updating) return;
+                ApplyPreset(_comboPreset.SelectedIndex);
+            };
             toolStrip.Items.Add(new ToolStripLabel("Preset"));
             toolStrip.Items.Add(_comboPreset);
+            helper.AddToolStripButton(toolStrip, "Save preset", SavePreset);
+            _buttonDeletePreset = new ToolStripButton("Delete preset", null, DeletePreset) { Enabled = false };
+            toolStrip.Items.Add(_buttonDeletePreset);
 
             _checkSelectAll = new CheckBox { Text = Resources.CreateReport_SelectAll, Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 0, 0, 0) };
             _checkSelectAll.CheckedChanged += (s, e) =>
@@ -75,6 +85,8 @@
             Controls.Add(_tree);
             Controls.Add(_checkSelectAll);
             Controls.Add(toolStrip);
+
+            LoadPresets();
 
             // Nothing saved yet gives the first default preset.
             var saved = Program.Settings["Report"]["CheckedItems"].ToString().Split(',').Where(ReportItemConfiguration.IsValidCheckBoxKey).ToList();
@@ -97,15 +109,16 @@
         }
 
         /// <summary>
-        /// Sets the given keys to check and leaves the other items as they are.
-        /// </summary>
-        private void SetChecked(IEnumerable<string> keys, bool check)
+        /// Sets the given keys to check and leaves the other items as they are, or clears them with clearOthers.
+        /// </summary>
+        private void SetChecked(IEnumerable<string> keys, bool check, bool clearOthers = false)
         {
             var set = new HashSet<string>(keys);
             _updating = true;
             foreach (TreeNode g in _tree.Nodes)
                 foreach (TreeNode n in g.Nodes)
                     if (set.Contains((string)n.Tag)) n.Checked = check;
+                    else if (clearOthers) n.Checked = false;
             _updating = false;
             UpdateGroupChecks();
         }
@@ -113,9 +126,22 @@
         public void ApplyPreset(int index)
         {
             if (index < 0) return;
-            var preset = ReportItemConfiguration.ValidateAndCleanPreset(ReportItemConfiguration.GetDefaultPresets()[index]);
-            SetChecked(ReportItemConfiguration.GetAllCheckBoxKeys(), false);
-            SetChecked(preset.SelectedItemKeys, true);
+            // In one pass: clearing first would make the preset box lose the chosen entry.
+            SetChecked(_presets[index].Keys, true, true);
+        }
+
+        /// <summary>
+        /// Shows the preset whose items are exactly the ticked ones, or none. The shown preset is
+        /// kept while it still fits, as two presets may hold the same items.
+        /// </summary>
+        private void ShowMatchingPreset()
+        {
+            var ticked = new HashSet<string>(CheckedKeys);
+            var index = _comboPreset.SelectedIndex;
+            if (index < 0 || !ticked.SetEquals(_presets[index].Keys))
+                index = _presets.FindIndex(p => ticked.SetEquals(p.Keys));
+            _comboPreset.SelectedIndex = index;
+            _buttonDeletePreset.Enabled = index >= 0 && _presets[index].IsUser;
         }
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -137,6 +163,7 @@
             foreach (TreeNode g in _tree.Nodes)
                 g.Checked = g.Nodes.Cast<TreeNode>().All(n => n.Checked);
             _checkSelectAll.Checked = _tree.Nodes.Cast<TreeNode>().All(g => g.Checked);
+            ShowMatchingPreset();
             _updating = false;
         }
 
@@ -144,6 +171,116 @@
         {
             Program.Settings["Report"]["CheckedItems"] = string.Join(",", CheckedKeys);
             Program.SettingSave();
+        }
+
+        /// <summary>
+        /// Reads the default presets and the user's own, and fills the preset box with them.
+        /// </summary>
+        private void LoadPresets()
+        {
+            _presets.Clear();
+            foreach (var preset in ReportItemConfiguration.GetDefaultPresets())
+                _presets.Add(new PresetEntry(preset.Name, ReportItemConfiguration.ValidateAndCleanPreset(preset).SelectedItemKeys, false));
+
+            // Presets are separated by '|'; each is its escaped name and its keys, separated by ','.
+            foreach (var entry in Program.Settings["Report"]["UserPresets"].ToString().Split('|'))
+            {
+                var parts = entry.Split(',');
+                var keys = parts.Skip(1).Where(ReportItemConfiguration.IsValidCheckBoxKey).ToList();
+                if (keys.Count > 0)
+                    _presets.Add(new PresetEntry(Uri.UnescapeDataString(parts[0]), keys, true));
+            }
+
+            _updating = true;
+            _comboPreset.Items.Clear();
+            foreach (var preset in _presets)
+                _comboPreset.Items.Add(preset.Name);
+            _updating = false;
+            UpdateGroupChecks();
+        }
+
+        private void StoreUserPresets()
+        {
+            Program.Settings["Report"]["UserPresets"] = string.Join("|",
+                _presets.Where(p => p.IsUser).Select(p => Uri.EscapeDataString(p.Name) + "," + string.Join(",", p.Keys)));
+            Program.SettingSave();
+            LoadPresets();
+        }
+
+        /// <summary>
+        /// Saves the ticked items as the user's preset of that name, replacing an earlier one, and shows it.
+        /// </summary>
+        public void SaveUserPreset(string name)
+        {
+            // Another report page may have changed the stored presets since this one read them.
+            LoadPresets();
+            var entry = new PresetEntry(name, CheckedKeys, true);
+            var index = _presets.FindIndex(p => p.IsUser && p.HasName(name));
+            if (index < 0)
+                _presets.Add(entry);
+            else
+                _presets[index] = entry;
+            StoreUserPresets();
+            _comboPreset.SelectedIndex = _presets.FindIndex(p => p.IsUser && p.HasName(name));
+        }
+
+        /// <summary>
+        /// Deletes the user's preset of that name; the ticks stay as they are.
+        /// </summary>
+        public void DeleteUserPreset(string name)
+        {
+            LoadPresets();
+            _presets.RemoveAll(p => p.IsUser && p.HasName(name));
+            StoreUserPresets();
+        }
+
+        private void SavePreset(object sender, EventArgs e)
+        {
+            if (CheckedKeys.Count == 0)
+            {
+                MessageBox.Show(Resources.LogListDock_button1_Click_No_items_selected_);
+                return;
+            }
+            var name = AskPresetName();
+            if (name == null) return;
+
+            LoadPresets();
+            var existing = _presets.FirstOrDefault(p => p.HasName(name));
+            if (existing != null && !existing.IsUser)
+            {
+                MessageBox.Show("This is the name of a built-in preset. Choose another name.");
+                return;
+            }
+            if (existing != null && MessageBox.Show("Replace the preset \"" + existing.Name + "\"?", Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            SaveUserPreset(name);
+        }
+
+        private void DeletePreset(object sender, EventArgs e)
+        {
+            var index = _comboPreset.SelectedIndex;
+            if (index < 0 || !_presets[index].IsUser) return;
+            var name = _presets[index].Name;
+            if (MessageBox.Show("Delete the preset \"" + name + "\"?", Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            DeleteUserPreset(name);
+        }
+
+        /// <summary>
+        /// Asks for the name of a preset; null when cancelled.
+        /// </summary>
+        private string AskPresetName()
+        {
+            using (var form = new Form { Text = "Preset name", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+            {
+                form.ClientSize = new Size(300, 76);
+                var textName = new TextBox { Left = 10, Top = 10, Width = 280, MaxLength = 40 };
+                var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 130, Top = 42, Width = 75, Enabled = false };
+                var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 215, Top = 42, Width = 75 };
+                textName.TextChanged += (s, e) => buttonOk.Enabled = textName.Text.Trim().Length > 0;
+                form.Controls.AddRange(new Control[] { textName, buttonOk, buttonCancel });
+                form.AcceptButton = buttonOk;
+                form.CancelButton = buttonCancel;
+                return form.ShowDialog(this) == DialogResult.OK ? textName.Text.Trim() : null;
+            }
         }
 
         private async void toolStripButtonCreate_Click(object sender, EventArgs e)
@@ -242,5 +379,24 @@
                 _inner.Report(value);
             }
         }
+
+        /// <summary>
+        /// One entry of the preset box.
+        /// </summary>
+        private class PresetEntry
+        {
+            public string Name { get; }
+            public List<string> Keys { get; }
+            public bool IsUser { get; }
+
+            public PresetEntry(string name, List<string> keys, bool isUser)
+            {
+                Name = name;
+                Keys = keys;
+                IsUser = isUser;
+            }
+
+            public bool HasName(string name) => string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
